The price table always reserves its last column, a quarter of the table width, even when no row has anything to put there. The second column, which holds left-aligned text, is meanwhile limited to a third of the width. Callers should be able to ask for the last column to be left out when it would be blank in every row, with its space going to the second column. If any row has text there, the column must stay, so that nothing is lost from the report. Existing calls must keep producing the same five-column table.

The table is laid out before any row is looked at. CreatePriceTable fixes the widths at 1, 4, 2, 2 and 3, so the last column always takes 3/12 of the table. The data rows fill that column from a single attribute, and GetAttribute returns an empty string when the attribute is missing. If it is missing everywhere, a quarter of the table is a header cell above blank boxes, while the second column has to fit its text into 4/12.

The need is for a choice, not a new fixed layout. Some readers probably expect the blank column, for instance to write in by hand on paper, and I can't tell from this code which reports those are. So the present two-argument WriteZlje keeps its signature and passes false to a new overload that takes hideEmptyLastColumn. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present method would fail until they were rebuilt. The overload avoids that.

I make the flag mean "hide it if it is empty" and not simply "hide it". An unconditional switch would let a caller drop text that is in the data, with nothing on the page to show for it. With the conditional meaning, a caller can set the flag for every report, and a single filled row brings the column back. The check is a small helper, HasLastColumnText, which stops at the first row that has text. It trims the value first, because an attribute holding only spaces prints as blank too.

This forces one change of order. At present the table is created first and SelectNodes runs afterwards, but the column count now depends on the rows, so the selection has to come before CreatePriceTable. The query only reads doc_temp, so the nodes it returns should be the same. The one difference I can see is that, if the selection throws, it now does so before the table has been started instead of after. The exception still leaves the method either way.

The cell calls carry no table argument, so they depend on each row adding up to the column count. Four places therefore have to agree: the widths, the header row, the data rows and the total row. I compute one boolean, withLastColumn, and use it in all of them. Passing datagridCell.Length to CreatePDFTable, in place of a literal 5, also means the count and the widths can't drift apart.

The total row needs the most care. Its label stands in for three cells, the rounded total is the fourth, and an empty cell completes the five. In a four-column table the label and the total already fill the row. If the empty cell were still added, it would open another row with only one cell in it, so it has to go under the same condition as the other last-column cells.

For the narrower table I use widths 1, 7, 2 and 2. They still sum to 12, so the first, third and fourth columns keep exactly the share they have today, and all of the freed space goes to the second one. Just deleting the 3 from the list would leave 1, 4, 2 and 2 over a sum of 9, which widens every column a little and gives the second only 4/9.

Take two rows with amounts 12.5 and 3.25 and nothing in the last attribute, in a table 480 points wide. Under the present lines the second column gets 160 points, and 120 points go to a column that is blank under its header. With the flag set, the second column gets 280 points and the blank column is gone. The total is 15.75 in both cases, because the summing isn't touched. With the flag false, the widths, cells and their order are what they are now.

Now give the second of those rows the text "A" in the last attribute. With the flag set, HasLastColumnText returns true, and the result is the full five-column table with an empty cell in the first row and "A" in the second. If the selection returns no nodes at all, no row has text, so the flag gives a four-column table holding only the header and the total row. That seems right to me, since the column would be blank there as well.

A test should pin down the column count and the completeness of rows in four cases: flag false with blank values, flag true with all values blank or only spaces, flag true with one filled value, and flag true with no rows. The total should be checked in each. I would also look at a rendered page once, because the new widths rest on CreatePDFTable accepting a four-element array as readily as a five-element one. It very probably does, as it already takes the count and the widths as arguments.

@@ -1,8 +1,10 @@
 /*
  * Builds one PDF chapter section: a heading, a line with the project name from
  * globalCache.strDwgcMC, and a five-column table with one row per XML node selected from
- * globalCache.doc_temp. WriteZlje calls CreatePriceTable to make the table and its header row,
- * then adds data rows, a total row and a trailing empty cell, adds the table to the section, and
+ * globalCache.doc_temp. On request the last column is left out when no row has text for it, which
+ * makes a four-column table. WriteZlje calls CreatePriceTable to make the table and its header row,
+ * then adds data rows and a total row, which ends in an empty cell if the last column is there,
+ * adds the table to the section, and
  * finishes with NewSectionPage. The cell calls pass no table argument, so they must run in this
  * order between CreatePriceTable and AddInSection.
  */
@@ -14,23 +16,48 @@
     public class ChapterWriter
     {
         //资料价格
-        private static iTextSharp.text.pdf.PdfPTable CreatePriceTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
+        private static iTextSharp.text.pdf.PdfPTable CreatePriceTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, bool withLastColumn)
         {
            
             //表格
             pdfGenerate.SetFont(StringResources.StringTable.SHhuG63R74(0), 9f, 1);
-            // Relative column widths summing to 12, so the second column gets 4/12, a third of the
-            // table width.
-            float[] datagridCell = { 1f, 4f, 2f, 2f, 3f };
-            iTextSharp.text.pdf.PdfPTable Jdtable = (pdfGenerate.CreatePDFTable(5, datagridCell));
+            // Relative column widths summing to 12 in both layouts. With five columns the second
+            // one gets 4/12, a third of the table width. Without the last column the second one
+            // takes over its 3/12, and the other columns keep their width.
+            float[] datagridCell;
+            if (withLastColumn)
+            {
+                datagridCell = new float[] { 1f, 4f, 2f, 2f, 3f };
+            }
+            else
+            {
+                datagridCell = new float[] { 1f, 7f, 2f, 2f };
+            }
+            iTextSharp.text.pdf.PdfPTable Jdtable = (pdfGenerate.CreatePDFTable(datagridCell.Length, datagridCell));
             //表头
             Jdtable.HeaderRows = 1;
             pdfGenerate.AddToCell2(StringResources.StringTable.SHhuG63R74(102));
             pdfGenerate.AddToCell2(StringResources.StringTable.SHhuG63R74(144));
             pdfGenerate.AddToCell2(StringResources.StringTable.SHhuG63R74(4458));
             pdfGenerate.AddToCell2(StringResources.StringTable.SHhuG63R74(20468));
-            pdfGenerate.AddToCell2(StringResources.StringTable.SHhuG63R74(206));
+            if (withLastColumn)
+            {
+                pdfGenerate.AddToCell2(StringResources.StringTable.SHhuG63R74(206));
+            }
             return Jdtable;
+        }
+
+        // True if at least one row has something other than white space for the last column.
+        private static bool HasLastColumnText(XmlNodeList nodeList)
+        {
+            foreach (XmlElement element in nodeList)
+            {
+                if (element.GetAttribute(StringResources.StringTable.SHhuG63R74(7540)).Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -38,6 +65,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZlje(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteZlje(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// 写入资料价格
+        /// </summary>
+        /// <param name="hideEmptyLastColumn">True leaves out the last column when no row has text
+        /// for it; false always prints all five columns.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteZlje(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool hideEmptyLastColumn)
         {
             XmlNodeList getNodeList;
             //标题
@@ -52,13 +90,16 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(p11, p12), Jdsection);
 
             //表格
-            iTextSharp.text.pdf.PdfPTable table_jd = CreatePriceTable(pdfGenerate);
+            // The rows are selected before the table is made, because they can decide whether it
+            // gets its last column.
+            getNodeList = globalCache.doc_temp.SelectNodes(StringResources.StringTable.SHhuG63R74(20360));
+            bool withLastColumn = !hideEmptyLastColumn || HasLastColumnText(getNodeList);
+            iTextSharp.text.pdf.PdfPTable table_jd = CreatePriceTable(pdfGenerate, withLastColumn);
 
             pdfGenerate.SetFont(StringResources.StringTable.SHhuG63R74(0), 9f);
 
             //填写资料价格表
 
-            getNodeList = globalCache.doc_temp.SelectNodes(StringResources.StringTable.SHhuG63R74(20360));
             // Running total of the amount attribute, kept as decimal so the sum is exact before
             // rounding.
             decimal x = 0;
@@ -71,21 +112,27 @@
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.SHhuG63R74(5012)), 1, 1);
                 pdfGenerate.AddToCell2(element.GetAttribute(StringResources.StringTable.SHhuG63R74(5036)));
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.SHhuG63R74(5082))), 1, 1);
-                pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.SHhuG63R74(7540)), 1, 1);
+                if (withLastColumn)
+                {
+                    pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.SHhuG63R74(7540)), 1, 1);
+                }
 
                 // An empty amount is replaced by a fixed fallback string before conversion, and a
                 // non-numeric value makes Convert.ToDecimal throw. Rows with 12.5 and 3.25 give a
                 // total of 15.75.
                 x = x + Convert.ToDecimal((element.GetAttribute(StringResources.StringTable.SHhuG63R74(5082)) == "") ? StringResources.StringTable.SHhuG63R74(386) : element.GetAttribute(StringResources.StringTable.SHhuG63R74(5082)));
             }
-            // With its 1, 3 arguments the label stands in for three cells, so with the total and
-            // the empty cell added after it the row fills all five columns.
+            // With its 1, 3 arguments the label stands in for three cells, so with the total it
+            // fills four columns. The empty cell is only needed when there is a fifth.
             pdfGenerate.AddToCell2(StringResources.StringTable.SHhuG63R74(5426), 1, 3);
             // AwayFromZero rounds 2.345 to 2.35, where the default banker's rounding would give
             // 2.34.
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(x, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
-            pdfGenerate.AddToCell2("");
+            if (withLastColumn)
+            {
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddInSection(table_jd, Jdsection);
             pdfGenerate.NewSectionPage(Jdsection);
         }
